The custom checkbox still registers its two bindable properties with the old generic, expression-based factory, which Xamarin.Forms marks obsolete. The change callback for the checked state is also an inline lambda that casts the sender with `as` and builds a new empty EventArgs on every change. Inside the change notification the bound command is fetched from the property store up to three times. I want this tidied into one clear, non-obsolete path. The behaviour must stay exactly as it is: the same defaults, binding modes and order, the event first and then the command. The only difference is that handlers receive the shared empty EventArgs instance instead of a fresh one.

Today both `CheckboxChangedProperty` and `IsCheckedProperty` are built through `BindableProperty.Create<CustomCheckBox, T>` with a property-selector expression. That overload is the obsolete generic form. It pulls the property name out of an expression tree at type initialisation, and the compiler warns about it. The non-generic `BindableProperty.Create(string, Type, Type, ...)` overload takes the same information directly. With `nameof` the name stays tied to the property, so a rename cannot silently break the registration.

The checked property's change callback is the lambda `(s, o, n) => (s as CustomCheckBox).OnChecked(new EventArgs(), n)`. It does three things in one expression. It casts with `as`, and the result would be null rather than fail clearly if the cast ever missed. It allocates an empty EventArgs on every change. It forwards the typed new value. With the non-generic factory the callback receives `object` values, so the lambda would have to grow a cast anyway. I would rather give it a small named static handler, `OnIsCheckedChanged`. It does a direct cast of the bindable, unboxes `newValue` to bool and calls `OnChecked`. That gives the registration one readable line and gives the forwarding logic one place to live.

Inside `OnChecked`, the `CheckboxChanged` getter runs once for the null test, once for `CanExecute` and once for `Execute`. Each run is a `GetValue` plus a cast. Beyond the repetition, nothing guarantees in principle that all three reads return the same object. A `CanExecute` that rebinds the command would make `Execute` run on a different instance than the one that was asked. Reading the command once into a local removes the duplication and makes the pairing explicit. I do the same for the `Checked` delegate, the usual copy-then-invoke shape, so the test and the call use one value.

Ordering matters here. A `Checked` handler could plausibly set or clear the command. The old code read the command only after the event had fired. So I take the local copy of the command after the event invocation, not at the top of the method. The event still comes first, the command second, and the command that runs is whatever is bound once the handlers have finished, just as now.

I considered folding the `IsCheck` parameter away, since `IsChecked` already holds the new value by the time the callback runs. But `OnChecked` is `protected virtual`, so subclasses may override it with exactly this signature. Changing it would break them. It stays as it is, and I only add the missing `<param>` doc for `IsCheck`. The protected virtual hook keeps its name and signature. The public surface does not change either: `IsChecked`, `CheckboxChanged`, the `Checked` event and both property fields are untouched.

The registrations must keep their values. For the command that is default null and `BindingMode.OneWay`. For the checked state it is default `true`, `BindingMode.TwoWay`, no validation, and the handler as `propertyChanged`. I pass the handler by named argument so it cannot slide into the validation slot. Because the default stays true, the getter comment still holds: a new checkbox starts checked and the callback fires only on an actual change.

Take a new checkbox with a bound command whose `CanExecute` accepts anything, and set `IsChecked = false`. Now the lambda calls `OnChecked(new EventArgs(), false)`, `Checked` fires with that fresh instance, and the command gets `CanExecute(false)` then `Execute(false)`. After the refactor, `OnIsCheckedChanged` calls `OnChecked(EventArgs.Empty, false)`. `Checked` fires with the shared empty instance, and the same command sees `CanExecute(false)` and `Execute(false)`. Setting `IsChecked = true` on a box that is already checked raises nothing either way, because Forms skips the callback when the value is equal. With no command bound, only the event fires in both versions.

The only behaviour a caller could notice is the `EventArgs` identity. A handler that compared `e` to `EventArgs.Empty` by reference would now see them equal. The args carry no data in either case, so the existing comment about empty EventArgs stays true. `nameof` needs C# 6, which the project's compiler very probably supports, but I still need to confirm that in the build settings.

A test should pin down a few points. A default instance reports `IsChecked` true. Toggling to false raises `Checked` exactly once and then executes the command with `false`. A command whose `CanExecute` returns false is never executed. Assigning the current value raises neither the event nor the command. A `Checked` handler that swaps the command should cause the new command to run. A two-way binding on `IsChecked` should still push changes back to the source.

@@ -14,8 +14,8 @@
         /// CommandProperty for setting Command Value.
         /// </summary>
         public static readonly BindableProperty CheckboxChangedProperty =
-            BindableProperty.Create<CustomCheckBox, ICommand>(
-            w => w.CheckboxChanged, null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(CheckboxChanged), typeof(ICommand), typeof(CustomCheckBox),
+                                    null, BindingMode.OneWay);
 
         /// <summary>
         /// Gets or Sets Command Value.
@@ -32,8 +32,8 @@
         /// Specifies if the CheckBox is checked. Changing it raises the Checked event.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create<CustomCheckBox, bool>(p => p.IsChecked, true, BindingMode.TwoWay, null,
-                                                          (s, o, n) => (s as CustomCheckBox).OnChecked(new EventArgs(), n));
+            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CustomCheckBox),
+                                    true, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
 
         /// <summary>
         /// Gets or sets the is checked for the CheckBox view
@@ -45,6 +45,14 @@
             // when the value actually changes, so setting the same value raises nothing.
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwards a change of <see cref="IsChecked"/> to <see cref="OnChecked"/> with the new state.
+        /// </summary>
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomCheckBox)bindable).OnChecked(EventArgs.Empty, (bool)newValue);
         }
         #endregion
 
@@ -58,17 +66,20 @@
         /// Called when [checked].
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <param name="IsCheck">The new checked state passed to the command.</param>
         protected virtual void OnChecked(EventArgs e, bool IsCheck)
         {
             // The Checked event fires before the command. It carries empty EventArgs, so handlers
             // read IsChecked for the new state.
-            if (Checked != null)
-                Checked(this, e);
+            var handler = Checked;
+            if (handler != null)
+                handler(this, e);
             // The command receives the new checked state as a bool and runs only if CanExecute
-            // accepts it.
-            if (CheckboxChanged != null && CheckboxChanged.CanExecute(IsCheck))
+            // accepts it. It is read once, after the event, so CanExecute and Execute see the same command.
+            var command = CheckboxChanged;
+            if (command != null && command.CanExecute(IsCheck))
             {
-                CheckboxChanged.Execute(IsCheck);
+                command.Execute(IsCheck);
             }
         }
         #endregion
